The prefab cleaner decides on its own how long an effect object lives. It turns off looping on particle systems and sounds, then destroys the object once the longest of them has run out. None of this shows up anywhere. If an effect vanishes too early or stays too long, nothing tells you which child set the lifetime or what looping was switched off. An object with nothing to wait for is destroyed on the next frame without any warning. Please make the estimate traceable, and warn when nothing extends the object's life.

In `Start`, the component walks every `ParticleSystem` in its children. It sets `loop` to false on each one. It takes `(p.isPlaying ? p.duration : 0) + p.startLifetime` as that system's run time and keeps the largest value in `m_endTime`. It then adds `Time.time` to that. If there is an `AudioSource` on the object itself, that source's clip length may push the end time further. Otherwise every child `AudioSource` is checked the same way. `Update` destroys the object as soon as `Time.time > m_endTime`. The result is a single float, and the component never records which child produced it or that it changed anyone's `loop` flag.

That makes misbehaving effects hard to diagnose. The other code adds the component at runtime, to an instantiated spawn effect in the player code and to prefabs in the Lua component. So the object usually has no inspector setup at all. The realistic failure is a prefab that has no particle systems and whose sounds have no clip. In that case `m_endTime` ends up equal to `currentTime`, and the object disappears on the next frame that advances time. Nothing shows why.

I want two levels of output. The empty case is always a mistake in the prefab, so it gets an unconditional `Debug.LogWarning`. Everything else, including the chosen lifetime, its source, each loop that gets switched off and the final destroy, goes behind a public `m_logLifetime` flag that defaults to false. The flag is a public field rather than something set per call. A caller that does `AddComponent<PrefabCleaner>()` gets the component back and can set the flag before `Start` runs on a later frame. The default keeps the console quiet for every existing caller. I pass `this` as the context object so a click on the message selects the object in the editor.

To name the winner, I keep a string `m_lifetimeSource`, initialised to "none". I overwrite it at exactly the points where `m_endTime` is raised: in the particle loop, in the single-sound branch, and where the children's `max` beats the particle estimate. For the child sounds I need a local `maxSource` next to `max`. That is because `max` is compared against `m_endTime` only after the loop finishes, so the source must travel with the value. A source string left at "none" after all branches means nothing raised the end time. That is the exact condition for the warning, so I do not need separate counters.

The loop messages are logged only when `loop` was actually true. In the single-sound branch, that code already sits inside `if (ads.loop)`. In the particle and child-sound loops, I check `p.loop` and `a.loop` before they are set to false. None of the assignments, comparisons or the destroy condition change, so every lifetime comes out exactly as before. The only new unconditional output is the warning.

Take a child particle system named Sparks, playing, with `duration` 2 and `startLifetime` 1, added at `Time.time` 10 and with no audio. Today `m_endTime` becomes 3, then 13, and the object is destroyed silently after time 13. With the flag on, the new code logs that the lifetime is 3s, determined by particle system 'Sparks', and logs the destroy with end time 13. Without the flag, the end time is the same and nothing is printed. Now take an object with no particle systems and no audio at time 10. Today `m_endTime` is 10 and the object vanishes one frame later without a trace. The new code gives the same timing but prints a warning that nothing with a duration was found.

There are edge cases. A playing particle system with `startLifetime` 0 and duration 0 gives a total of 0. It never beats the initial 0, so it leaves the source at "none" and correctly triggers the warning. A clip of length 0 likewise never passes the strict `>` check against `m_endTime`. The static `stopParticleSystems(Transform)` and the public stop methods do not touch the lifetime, so they stay as they are.

A test should pin down a few things. An effect with no timed children produces exactly one warning and is still destroyed after the current time. With `m_logLifetime` left false, a normal effect produces no console output. With it set right after `AddComponent`, the reported lifetime and source match the child with the longest run, whether that is a particle system or a sound.

@@ -5,6 +5,10 @@
 /// </summary>
 public class PrefabCleaner : MonoBehaviour {
     
+    //if enabled, the estimated lifetime, its source and the destruction are written to the console
+    public bool m_logLifetime = false;
+    //describes the child particle system or sound that determined m_endTime
+    string m_lifetimeSource = "none";
     //indicates the time the gameObject will be destoryed
     float m_endTime = 0;
     // Use this for initialization
@@ -12,10 +16,14 @@
         //search trough all childs for particleSystems and stop looping for all found
         foreach (ParticleSystem p in this.gameObject.GetComponentsInChildren<ParticleSystem>()) {
             if (p != null) {
+                if (m_logLifetime && p.loop) {
+                    Debug.Log("PrefabCleaner on '" + name + "': stopped looping of particle system '" + p.name + "'", this);
+                }
                 p.loop = false;
                 float total = (p.isPlaying ? p.duration : 0) + p.startLifetime;                
                 if (total > m_endTime) {
                     m_endTime = total;
+                    m_lifetimeSource = "particle system '" + p.name + "'";
                 }
                 
             }
@@ -30,24 +38,42 @@
         if (ads != null) {
             //single sound case
             if (ads.loop) {
+                if (m_logLifetime) {
+                    Debug.Log("PrefabCleaner on '" + name + "': stopped looping of sound '" + ads.name + "'", this);
+                }
                 ads.loop = false;
             }
             if (ads.clip != null && currentTime + ads.clip.length > m_endTime) {
                 m_endTime = currentTime + ads.clip.length;
+                m_lifetimeSource = "sound '" + ads.clip.name + "' on '" + ads.name + "'";
             }
         }
         else {
             //search trough all childs for sound children and estimate if their run time is higher than the found particle duration
             float max = 0;
+            string maxSource = "none";
             foreach (AudioSource a in this.gameObject.GetComponentsInChildren<AudioSource>()) {
+                if (m_logLifetime && a.loop) {
+                    Debug.Log("PrefabCleaner on '" + name + "': stopped looping of sound '" + a.name + "'", this);
+                }
                 a.loop = false;
                 if (a.clip != null && a.clip.length + currentTime > max) {
                     max = a.clip.length + currentTime;
+                    maxSource = "sound '" + a.clip.name + "' on '" + a.name + "'";
                 }
             }
             if (max > m_endTime) {
                 m_endTime = max;
+                m_lifetimeSource = maxSource;
             }
+        }
+
+        //nothing extended the lifetime, the object will vanish on the next frame
+        if (m_lifetimeSource == "none") {
+            Debug.LogWarning("PrefabCleaner on '" + name + "': no particle system or sound with a duration found, object will be destroyed on the next frame", this);
+        }
+        else if (m_logLifetime) {
+            Debug.Log("PrefabCleaner on '" + name + "': lifetime " + (m_endTime - currentTime) + "s, determined by " + m_lifetimeSource, this);
         }
 
     }
@@ -56,6 +82,9 @@
     void Update() {
         // check if the estimated lifetime is reached yet
         if (Time.time > m_endTime) {
+            if (m_logLifetime) {
+                Debug.Log("PrefabCleaner destroying '" + name + "' after reaching its end time " + m_endTime, this);
+            }
             Destroy(this.gameObject);
         }
     }
